Turning one offer shape into another is left to every caller, and the shapes do not line up. The form post names its prices ClientPrice/PartnerPrice where the input model says ClientValue/PartnerValue. The payment link is ParentPayId in one shape and ParentPaymentId in another. Amount is an int in some shapes and a decimal in others. The update model has no price fields at all, so editing an offer cannot carry its prices. I want the update model to hold client and partner prices, and the conversions between the form post, the update model and the input model to live with the shapes. Lookups and amounts should be handled the same way everywhere.

Today this file only declares shapes. B2BMultipartFormOffer is what a form post binds to. B2BOffer is the BaseComponent-based input model. B2BUpdateOffer is the edit model, which carries the current values plus the four lookup lists that B2BAddOffer also holds. The header comment already admits the names do not match one to one. Every place that moves data between these shapes has to know that ClientPrice means ClientValue, that ParentPayId and ParentPaymentId are the same link, and that Amount changes type on the way.

The most serious gap is in B2BUpdateOffer. It has Id, PartnerProductId, OfferInitialId, ClientPayStatusId, ParentPaymentId, Rating, RatingComment, Amount, Comment, the lookups and Files, but no price. B2BOffer has ClientValue and PartnerValue, the form has ClientPrice and PartnerPrice, and B2BGetOffer shows OfferClientValue and OfferPartnerValue. So a client price of 150.00 shown in the list cannot appear in the edit model. Whatever is saved from that model probably has no price to pass on. I will add ClientValue and PartnerValue to B2BUpdateOffer as nullable decimals. I use the B2BOffer names because the edit model converts into B2BOffer, and nullable because the B2BOffer comment says a missing price must stay distinct from zero.

The second gap is that no mapping exists anywhere. I want three conversions, each placed on the shape that is not B2BOffer. B2BMultipartFormOffer.ToOffer builds a B2BOffer from the posted form. B2BUpdateOffer.FromOffer builds an edit model from an existing B2BOffer. B2BUpdateOffer.ToOffer turns the edited values back into a B2BOffer. B2BOffer is the hub because both other shapes already look like it.

I considered a separate mapper class, but that would be a second place to keep in step with the properties. Methods next to the properties are where the next person adding a field will see that a mapping must change too. I also considered renaming ParentPaymentId or making every Amount a decimal. That would break whatever binds to or serialises these shapes today, and the field names are probably part of what the forms post. The conversion approach leaves every existing property as it is and only adds members.

Amount needs a real decision. B2BUpdateOffer and B2BOfferDetails hold a decimal, and B2BOffer holds an int. Going from int to decimal is a plain widening. Going the other way, a bare cast would truncate 2.5 to 2 and 2.9 to 2 without any sign. I will add one public static helper on B2BOffer, AmountFromDecimal. It rounds to the nearest whole number with halves away from zero, using decimal.Round with zero decimals and MidpointRounding.AwayFromZero, then converts with decimal.ToInt32. That call throws OverflowException for a value outside the int range instead of wrapping. So 2.5m gives 3, 2.4m gives 2 and -2.5m gives -3. MidpointRounding lives in System, which the file already imports, so no new using is needed.

I make the helper public and put it on B2BOffer, the shape that owns the int. B2BOfferDetails has the same decimal Amount, and a caller copying from details can use the same rule instead of inventing another. The Amount comment on B2BOfferDetails currently says an explicit conversion is needed. That stays true, and I will point it at the helper.

For the lookups, B2BAddOffer gets CopyLookupsTo(B2BUpdateOffer target). It fills PartnerProducts, InitialOffers, ClientPayStatuses and ParentPayments on the target. Each list is copied into a new List so that adding to the edit model's choices later does not change the add model's lists. A null list stays null, matching the constructor comment that the four lists start null. A small private generic helper does the null-or-copy step so the four assignments read the same. A null target throws ArgumentNullException, since there is nothing sensible to fill. FromOffer takes an optional B2BAddOffer and calls CopyLookupsTo only when one is given, so a caller that loads lookups separately can pass null.

Files are the awkward part. Each shape has its own file type: B2BFormFile on the form, with a separate B2BFile list; raw IFormFile on B2BOffer; B2BFormFile2 on the update model. These types are defined elsewhere and are probably not convertible without storage work. So none of the conversions copy files. ToOffer on the form leaves B2BOffer.Files null, and that matches its comment that the list stays null unless assigned. FromOffer leaves the update model's Files null. ToOffer on the update model carries neither files nor lookups. I will say this in each method's summary so nobody assumes files travel along.

Here is a worked example from the form. Suppose a post has ClientPrice 150.00, PartnerPrice null, Amount 4 and ParentPayId set to some guid G. ToOffer gives a B2BOffer with ClientValue 150.00, PartnerValue null, Amount 4, ParentPayId G and Files null. Id, PartnerProductId, OfferInitialId, ClientPayStatusId, Rating, RatingComment and Comment are copied unchanged.

Now a round trip through the edit model. Take a B2BOffer with Amount 3, ClientValue 99.90, PartnerValue 80 and ParentPayId G. FromOffer yields an update model with Amount 3m, ClientValue 99.90, PartnerValue 80 and ParentPaymentId G. If a user then sets Amount to 3.5m, ToOffer gives Amount 4 and ParentPayId G, and the prices pass through unchanged. Today none of this is possible, and the update model could not even hold 99.90.

Several comments need to follow the change. The file header will say that the conversions bridging these differences sit next to the shapes. The multipart summary will mention ToOffer and that the file lists are not carried. The B2BOffer ClientValue comment will name the fields that map onto it. The odd summary on B2BUpdateOffer.Id, which actually describes the class, will also mention FromOffer and ToOffer. The Amount comment on B2BOfferDetails will name the rounding helper. The ParentPayments comment on B2BAddOffer and the constructor comment stay true as they are.

For callers, nothing existing changes meaning. The container that holds a B2BOffer and a B2BOfferDetails keeps both types with the same properties. The new members are two properties on B2BUpdateOffer and methods on four classes. A client that posts or reads B2BUpdateOffer will see two extra nullable fields, which default to null when absent.

Tests should pin down several things. Each field in the form-to-offer mapping should be checked, with special attention to the crossed names ClientPrice to ClientValue and PartnerPrice to PartnerValue, and that a null price stays null rather than becoming zero. ParentPayId and ParentPaymentId should survive a FromOffer then ToOffer round trip. AmountFromDecimal should give 3 for 2.5m, 2 for 2.4m and -3 for -2.5m, and throw OverflowException for a value above int.MaxValue. CopyLookupsTo should produce new list instances with the same items, keep null lists null, and throw for a null target. FromOffer with null lookups should leave all four lists null, and Files should stay null in every conversion.

@@ -5,7 +5,8 @@
  * ClientPrice/PartnerPrice and OfferClientValue/OfferPartnerValue are all nullable decimals.
  * Amount is an int in some shapes and a decimal in others. The payment link is named ParentPayId
  * in the input shapes and ParentPaymentId in the update shape, so the names do not line up one to
- * one.
+ * one. The conversions between the form post, the update model and B2BOffer sit next to the
+ * shapes so these differences are bridged in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
 		/// </summary>
 		public B2BAddOffer()
 		{
+		}
+
+		/// <summary>
+		/// Copies the four lookup lists into an update model so an edit form offers the same choices
+		/// as the add form. Each list is copied into a new List, so later changes to one model do not
+		/// show up in the other; a null list stays null.
+		/// </summary>
+		public void CopyLookupsTo(B2BUpdateOffer target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			target.PartnerProducts = CopyList(PartnerProducts);
+			target.InitialOffers = CopyList(InitialOffers);
+			target.ClientPayStatuses = CopyList(ClientPayStatuses);
+			target.ParentPayments = CopyList(ParentPayments);
+		}
+
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source == null ? null : new List<T>(source);
 		}
 	}
 
@@ -75,6 +97,7 @@
 	/// <summary>
 	/// Form-post counterpart of B2BOffer: prices are named ClientPrice/PartnerPrice instead of
 	/// ClientValue/PartnerValue, and files arrive as B2BFormFile alongside a separate B2BFile list.
+	/// ToOffer maps the prices onto the B2BOffer names; neither file list is carried over.
 	/// </summary>
 	public class B2BMultipartFormOffer
 	{
@@ -91,6 +114,29 @@
 		public decimal? PartnerPrice { get; set; }
 		public List<B2BFormFile> Files { get; set; }
 		public List<B2BFile> B2BFiles { get; set; }
+
+		/// <summary>
+		/// Builds the B2BOffer input model from the posted form. ClientPrice and PartnerPrice become
+		/// ClientValue and PartnerValue, and a null price stays null. Files and B2BFiles are not
+		/// copied because B2BOffer holds raw IFormFile uploads, so its Files list is left null.
+		/// </summary>
+		public B2BOffer ToOffer()
+		{
+			return new B2BOffer
+			{
+				Id = Id,
+				PartnerProductId = PartnerProductId,
+				OfferInitialId = OfferInitialId,
+				ClientPayStatusId = ClientPayStatusId,
+				Rating = Rating,
+				RatingComment = RatingComment,
+				Amount = Amount,
+				ClientValue = ClientPrice,
+				PartnerValue = PartnerPrice,
+				ParentPayId = ParentPayId,
+				Comment = Comment
+			};
+		}
 	}
 
 	/// <summary>
@@ -106,7 +152,8 @@
 		public string RatingComment { get; set; }
 		public int Amount { get; set; }
 		/// <summary>
-		/// Nullable, so a missing client or partner value is distinct from zero.
+		/// Nullable, so a missing client or partner value is distinct from zero. ClientPrice/PartnerPrice
+		/// on B2BMultipartFormOffer and ClientValue/PartnerValue on B2BUpdateOffer map onto these.
 		/// </summary>
 		public decimal? ClientValue { get; set; }
 		public decimal? PartnerValue { get; set; }
@@ -116,6 +163,16 @@
 		/// Raw IFormFile uploads; the list stays null unless it is assigned.
 		/// </summary>
 		public List<Microsoft.AspNetCore.Http.IFormFile> Files { get; set; }
+
+		/// <summary>
+		/// Converts a decimal amount from B2BUpdateOffer or B2BOfferDetails to the int Amount used here.
+		/// The value is rounded to the nearest whole number, halves away from zero, and an amount
+		/// outside the int range throws OverflowException instead of wrapping.
+		/// </summary>
+		public static int AmountFromDecimal(decimal amount)
+		{
+			return decimal.ToInt32(decimal.Round(amount, 0, MidpointRounding.AwayFromZero));
+		}
 	}
 
 	/// <summary>
@@ -135,7 +192,8 @@
 		public string RatingComment { get; set; }
 		/// <summary>
 		/// A decimal here but an int in B2BOffer, B2BGetOffer and B2BMultipartFormOffer, so copying
-		/// it into those shapes needs an explicit conversion.
+		/// it into those shapes needs an explicit conversion; B2BOffer.AmountFromDecimal does it with
+		/// rounding.
 		/// </summary>
 		public decimal Amount { get; set; }
 		public string Comment { get; set; }
@@ -155,7 +213,7 @@
 	{
 		/// <summary>
 		/// Edit model that carries the current values together with the same four lookup lists as
-		/// B2BAddOffer.
+		/// B2BAddOffer. FromOffer fills it from a B2BOffer and ToOffer turns it back into one.
 		/// </summary>
 		public Guid Id { get; set; }
 		public Guid PartnerProductId { get; set; } 
@@ -171,6 +229,64 @@
 		public List<B2BDictionary> ClientPayStatuses { get; set; } 
 		public List<B2BPartnerPayment> ParentPayments { get; set; }
 		public List<B2BFormFile2> Files { get; set; }
+		/// <summary>
+		/// Client and partner prices under the B2BOffer names, nullable so an unset price survives
+		/// an edit instead of becoming zero.
+		/// </summary>
+		public decimal? ClientValue { get; set; }
+		public decimal? PartnerValue { get; set; }
+
+		/// <summary>
+		/// Builds an edit model from an existing offer. ParentPayId becomes ParentPaymentId and the
+		/// int Amount widens to decimal. When lookups is given its four lists are copied in; Files is
+		/// left null because the offer holds raw uploads rather than stored files.
+		/// </summary>
+		public static B2BUpdateOffer FromOffer(B2BOffer offer, B2BAddOffer lookups)
+		{
+			if (offer == null)
+				throw new ArgumentNullException(nameof(offer));
+
+			var result = new B2BUpdateOffer
+			{
+				Id = offer.Id,
+				PartnerProductId = offer.PartnerProductId,
+				OfferInitialId = offer.OfferInitialId,
+				ClientPayStatusId = offer.ClientPayStatusId,
+				ParentPaymentId = offer.ParentPayId,
+				Rating = offer.Rating,
+				RatingComment = offer.RatingComment,
+				Amount = offer.Amount,
+				Comment = offer.Comment,
+				ClientValue = offer.ClientValue,
+				PartnerValue = offer.PartnerValue
+			};
+			if (lookups != null)
+				lookups.CopyLookupsTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the edited values back into a B2BOffer. ParentPaymentId becomes ParentPayId and the
+		/// decimal Amount goes through B2BOffer.AmountFromDecimal. The lookup lists and Files are not
+		/// part of B2BOffer and are not carried over.
+		/// </summary>
+		public B2BOffer ToOffer()
+		{
+			return new B2BOffer
+			{
+				Id = Id,
+				PartnerProductId = PartnerProductId,
+				OfferInitialId = OfferInitialId,
+				ClientPayStatusId = ClientPayStatusId,
+				ParentPayId = ParentPaymentId,
+				Rating = Rating,
+				RatingComment = RatingComment,
+				Amount = B2BOffer.AmountFromDecimal(Amount),
+				Comment = Comment,
+				ClientValue = ClientValue,
+				PartnerValue = PartnerValue
+			};
+		}
 	}
 	
 }
